Closing an interface scene while it is still loading does nothing. UnloadScene sees a scene that is not loaded yet, reports completion at once, and the scene then finishes loading and stays open, although the caller believes it is gone. Asking for the scene again after that leaves two copies.

An unload requested during a load should take effect once that load is done and should report completion only when the scene is really unloaded. A load requested while such an unload is outstanding should follow it, leaving exactly one copy. Scenes that are fully loaded, or not loading at all, should behave as they do now.

The trouble sits in the one question UnloadScene asks before it acts. It looks the scene up by name and tests isLoaded; if that is false it returns an empty observable that completes at once. For a scene nobody has opened, that is the right answer. For a scene whose LoadSceneAsync call is still running, isLoaded is also false, so the request to close it is answered in the same way and then forgotten.

Take a scene called Toolbar. LoadScene is called, and a few frames later, before Unity is finished, UnloadScene is called. Under the present lines isLoaded is false, the caller gets an immediate completion with no AsyncOperation in it, and shortly afterwards Toolbar finishes loading and stays. CanvasChild binds the result of UnloadScene to a completion handler, OnUnloadComplete, so that handler can run while the scene it thinks has gone is still on its way in.

Add a third call and it gets worse. With load, unload, load in quick succession, the present code drops the middle call and issues LoadSceneAsync in additive mode a second time. Additive mode never replaces anything, so two copies of Toolbar end up open, and a lookup by name can then hand back only one of them.

The cause is that the class has no memory of a load it has started. Unity's isLoaded cannot separate never requested from requested and not finished, at least not in the way UnloadScene uses it. So I keep that knowledge on the object itself: pendingLoad holds the observable of the latest load until it yields its scene, and queuedUnload holds an unload that has to wait for one.

I considered asking Unity instead, by testing IsValid on the scene while it is loading. That may well tell the two cases apart, but it gives me nothing to wait on; I would still need the operation or its observable to know when the unload can begin. Polling every frame until isLoaded turns true would work too, yet it duplicates a signal the load observable already carries.

With the new lines, UnloadScene in the Toolbar example finds isLoaded false and pendingLoad set, so it goes to QueueUnload. That chains on the load: when the scene arrives, it is passed to StartUnload, which makes the same UnloadSceneAsync call as before. The caller receives the AsyncOperation and the completion after the unload has finished. Subscribers who were already listening to the load still get their scene first, because the unload hangs on that same observable.

For load, unload, load, the second LoadScene finds queuedUnload set and postpones its own StartLoad until that unload is over. I use LastOrDefault there because the unload may complete without a value, which happens if someone else has already closed the scene by the time the load reports it. Starting the new load only afterwards matters: if both were in flight, the name lookup at the end of the second load might return the copy that is being removed. The result is one open Toolbar, and the last request wins.

A chained observable needs more care than a direct one. The observables returned today wrap an operation that already exists, so a subscriber who turns up late only observes something finished. A chain whose selector starts work would start it again on a fresh subscription after completion, if it were merely shared. That would mean a second load or a second unload caused by nothing more than listening. RunOnce therefore feeds the chain into an AsyncSubject: the work runs a single time, independent of the caller, and late subscribers receive the stored result. I leave the direct paths as they are and do not route them through the subject, so their late subscribers see no difference.

Both fields have to be released at the right time. TrackLoad clears pendingLoad when the scene arrives, and QueueUnload clears queuedUnload on completion, because an unload can legitimately be empty. Each compares the field with its own observable before clearing. Without that check, in load, unload, load, unload, an early request finishing could wipe out the record of a later one. TrackLoad also drops queuedUnload, so that the fourth call waits for the second load and does not join the first unload.

Repeated unloads need a rule as well. If UnloadScene is called twice during one load, the second call returns the unload that is already waiting. Chaining a second one would call UnloadSceneAsync on a scene that is probably being removed already. That check comes before the name lookup, so it also covers the stretch in which the queued unload is actually running.

What callers notice is limited to the window described. An unload asked for during a load now completes later and carries an operation, where it used to complete at once and empty. A load asked for while such an unload waits begins later, and so it also reaches loadingProgressSystem later; a progress display probably does not care, but it is worth a look in the running program. A loaded scene still goes straight to UnloadSceneAsync, and one that is neither loaded nor loading still gives the empty result. The check for whether the scene can be loaded still throws from LoadScene itself, before anything is queued.

The record belongs to one InterfaceScene object. UIInfo keeps Toolbar in a readonly field, which suggests that callers share the same object, but whether CanvasChild receives that instance still has to be checked. Two objects made for the same name would not know of each other's loads. I do not want a static table keyed by name for that: it would outlive the objects and would need its own cleanup.

A play mode test with a small scene in the build settings should pin this down. Load then unload at once: the unload must not complete before the scene has gone, it must yield one operation, and IsLoaded must end up false. Load, unload, load: exactly one scene of that name is open at the end. Load, unload, unload: both calls complete and nothing is unloaded twice. I would also subscribe to a queued result after it has completed and assert that the scene count does not move, since that is the mistake a later simplification of RunOnce would most easily bring in.

@@ -4,6 +4,9 @@
  * with the loading progress system. Both LoadScene and UnloadScene return shared observables that
  * they subscribe to right away, so the work starts without the caller. GetScene and IsLoaded look
  * the scene up by name again on every call.
+ *
+ * Requests that overlap are carried out in order: an unload asked for during a load waits for that
+ * load, and a load asked for while such an unload is outstanding waits for the unload.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,13 @@
         public readonly string SceneName;
         private readonly LoadingProgressSystem loadingProgressSystem;
 
+        // The latest load that has not delivered its scene yet, otherwise null.
+        private IObservable<Scene> pendingLoad;
+
+        // An unload that was asked for during a load and has not finished yet, otherwise null.
+        // A newer load takes its place as the latest request and resets it.
+        private IObservable<AsyncOperation> queuedUnload;
+
         [Inject]
         private InterfaceScene(string sceneName, LoadingProgressSystem loadingProgressSystem)
         {
@@ -66,6 +76,18 @@
                 throw new InvalidOperationException("Scene can not be loaded:" + SceneName);
             }
 
+            if (queuedUnload != null)
+            {
+                // The old copy has to be gone first, or two scenes of this name would be open.
+                // The unload may complete without a value, hence LastOrDefault.
+                return TrackLoad(RunOnce(queuedUnload.LastOrDefault().SelectMany(_ => StartLoad())));
+            }
+
+            return TrackLoad(StartLoad());
+        }
+
+        private IObservable<Scene> StartLoad()
+        {
             // Additive mode keeps the scenes already open, which a Single load would close.
             var operation = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
             loadingProgressSystem.Enqueue(operation);
@@ -81,6 +103,10 @@
             return observable;
         }
 
+        /// <summary>
+        /// Unloads the scene. If it is still loading, the unload starts as soon as the load is done,
+        /// and the observable completes only after the scene is gone.
+        /// </summary>
         public IObservable<AsyncOperation> UnloadScene()
         {
             if (SceneName == null)
@@ -88,14 +114,27 @@
                 throw new InvalidOperationException("Missing sceneName: null");
             }
 
+            if (queuedUnload != null)
+            {
+                return queuedUnload;
+            }
+
             Scene scene = SceneManager.GetSceneByName(SceneName);
 
             if (!scene.isLoaded)
             {
-                // A scene that is not loaded gives an empty observable that completes at once.
-                return Observable.Empty<AsyncOperation>();
-            }
-
+                // A scene that is neither loaded nor loading gives an empty observable that
+                // completes at once.
+                return pendingLoad == null
+                    ? Observable.Empty<AsyncOperation>()
+                    : QueueUnload(pendingLoad);
+            }
+
+            return StartUnload(scene);
+        }
+
+        private IObservable<AsyncOperation> StartUnload(Scene scene)
+        {
             var operation = SceneManager.UnloadSceneAsync(scene)
                                         .AsObservable()
                                         .Share();
@@ -105,6 +144,55 @@
             return operation;
         }
 
+        private IObservable<Scene> TrackLoad(IObservable<Scene> load)
+        {
+            pendingLoad = load;
+            queuedUnload = null;
+
+            load.Subscribe(_ =>
+            {
+                // A newer load may have taken the field over in the meantime.
+                if (pendingLoad == load)
+                {
+                    pendingLoad = null;
+                }
+            });
+
+            return load;
+        }
+
+        private IObservable<AsyncOperation> QueueUnload(IObservable<Scene> load)
+        {
+            // Another subscriber of the load may already have closed the scene again.
+            var unload = RunOnce(load.SelectMany(scene => scene.isLoaded
+                ? StartUnload(scene)
+                : Observable.Empty<AsyncOperation>()));
+
+            queuedUnload = unload;
+
+            unload.Subscribe(_ => { }, () =>
+            {
+                if (queuedUnload == unload)
+                {
+                    queuedUnload = null;
+                }
+            });
+
+            return unload;
+        }
+
+        /// <summary>
+        /// Runs the work a single time and keeps its result. With Share, a subscriber arriving after
+        /// completion would start the chained load or unload again.
+        /// </summary>
+        private static IObservable<T> RunOnce<T>(IObservable<T> work)
+        {
+            var result = new AsyncSubject<T>();
+            work.Subscribe(result);
+
+            return result;
+        }
+
         public Scene GetScene()
         {
             var scene = SceneManager.GetSceneByName(SceneName);
